When an update check fails, because the server does not answer or the request errors, the app waits a full hour before trying again on its own. A brief outage at startup or a laptop waking with no network means a new version can go unseen for an hour. Users also get no hint that another attempt is coming. Failed checks should retry sooner, backing off gradually and never waiting longer than the normal hourly schedule. A regained network should prompt an early retry. The failure messages should say when the next automatic attempt will happen.

Today `CheckForUpdates` sets `nextUpdateCheck` to one hour ahead before it sends the request. The comment there says so outright: failures also wait an hour. The periodic `CheckRuntimeStatusAsync` only starts a check once `DateTime.UtcNow >= nextUpdateCheck`, so the one-hour value decides everything. A successful check, a "Нет ответа от сервера" cancellation and a generic "Проверим позже" failure all produce the same next attempt, sixty minutes out. For a success that is right. For a failure it is far too long, and most failures here are transient. The startup check in `AfterFirstShowAsync` runs right after enrollment, status refresh and possibly auto-connect, which is exactly when the network may not be settled yet.

The obvious alternative is to schedule failures a fixed short time ahead, say a few minutes. With the timer ticking every four seconds, that would hammer the update server from every client in a long outage, and every client that failed together would come back in lockstep. I want a growing delay instead. It starts small, doubles with each consecutive failure, and is capped at the existing hourly interval, so a long outage degrades into the current behaviour rather than something worse. That needs a count of consecutive failures, which the form does not keep yet. I add an `updateFailures` field to this partial class, plus named constants for the two-minute base and the sixty-minute interval, so the hour is no longer a bare `AddHours(1)`.

The scheduling moves into two small helpers next to `CheckForUpdates`. One is for success: it resets the count and schedules an hour ahead. The other is for failure: it bumps the count, computes the delay, sets `nextUpdateCheck` and returns the delay so the message can show it. The delay for failure n is two minutes shifted left by n minus one, capped at sixty. So the sequence is 2, 4, 8, 16, 32, then 60 from the sixth failure on. I clamp the count at 16 before shifting. The cap makes anything past six irrelevant, but the clamp keeps the shift from ever approaching the width of an int.

I add jitter only downward, multiplying by a factor in [0.8, 1.0) taken from a static `Random`. Shortening rather than lengthening keeps the hourly cap a real ceiling. It also means the minute count shown to the user, rounded up, never understates the wait. Everything here runs on the UI thread, so one shared `Random` is safe. `System.Security.Cryptography` is already imported, but a cryptographic source would be overkill for spreading retries.

Tracing the first failure: under the present lines, `nextUpdateCheck` ends up now plus sixty minutes and the detail reads "Не удалось проверить новые версии." Under the new lines, `updateFailures` becomes 1, the base delay is 2 minutes, and the jittered delay falls between 1.6 and just under 2 minutes. The detail then reads "Не удалось проверить новые версии. Повторим автоматически через 2 мин." If the third check in a row fails, the base is 8 minutes, the wait lands between 6.4 and 8, and the text says 7 or 8 minutes. Once a check succeeds, the count returns to zero and the schedule goes back to an hour.

The provisional hour-ahead assignment before the request stays. It now uses the constant, and its comment says that the outcome replaces it. The value matters in exactly one case: a check that ends because the form's `lifetime` is cancelled. That path deliberately leaves the UI alone, and it should not count as a failure or touch the schedule either. So the `OperationCanceledException` branch schedules a retry only inside its existing `!IsDisposed && !lifetime.IsCancellationRequested` condition. Any other cancellation, such as an HTTP timeout, is still shown as no server response and now also counts as a failure with a shorter retry.

The generic catch keeps its `!IsDisposed` guard, and it schedules and describes the retry inside it. On success, the early `if (IsDisposed) return;` after the await stays first. Scheduling happens after it, because the form is gone otherwise. Both outcomes of a successful check, up to date or new version found, reset the failure count. A found release is a successful contact with the server. Further periodic checks are held off anyway once `preparedUpdate` is set.

The second half of the request is reacting to a regained network. `NetworkChanged` is the form's hook for network notifications, probably raised by the proxy session or engine layer. It already marshals onto the UI thread with `BeginInvoke`. I pull a pending retry forward there. If `updateFailures` is above zero and no check is running, `nextUpdateCheck` becomes the earlier of its current value and now plus ten seconds. I do not call `CheckForUpdates` directly. The runtime timer already enforces `!updateBusy` and `preparedUpdate == null`, and letting it pick the retry up on its next four-second tick avoids a second code path that would have to repeat those guards. The short delay also lets a burst of network notifications collapse into one attempt.

Placement inside the `NetworkChanged` callback matters. Its current first statement mixes two kinds of guard: the form being gone or closing, and the captured `revision` no longer matching `proxyRevision`. The revision check exists to drop stale proxy work. A network change is real whether or not a newer proxy start happened, so the update retry should not depend on it. I split the condition: first return if disposed, close-approved or lifetime-cancelled, then pull the retry forward, then return if the revision is stale. The proxy and engine forwarding and the `RefreshStatus` call behave exactly as before. The only new effect of a stale notification is the schedule adjustment. I update the comment to say which guard protects what.

Manual retries keep working. The "Повторить проверку" button probably goes through the `updateRelease == null` branch in the actions partial that calls `CheckForUpdates` directly. That bypasses `nextUpdateCheck`, and its outcome feeds the same counters. A manual failure therefore pushes the backoff one step further, which is reasonable because it is one more observed failure.

Visible changes are limited to the two failure detail texts, which gain the retry sentence, and to the timing of automatic checks after failures. The success texts, button captions, titles and the "Проверяем обновления" state stay as they are. The file header describes how update checks share `updateBusy` and `nextUpdateCheck` with the timer, so I extend it with one sentence about the backoff and the network-triggered retry. The comment above the provisional schedule, which would otherwise be false, is rewritten.

A test should pin several things. Consecutive failures produce base delays of 2, 4, 8, 16, 32, 60 and then 60 again. The jittered delay is always at least 80% of the base and strictly below it. The rounded minute text never exceeds the base. A success after failures resets the next delay to the hour. A shutdown cancellation leaves both the count and the provisional schedule untouched. A network notification after a failure moves `nextUpdateCheck` no later than ten seconds ahead, and it moves nothing when there were no failures or a check is in flight. Since the helpers are private, the form test harness that constructs `MainForm` in preview mode cannot reach `CheckForUpdates`, which returns early under `preview`. These cases probably need the arithmetic exercised through the helpers directly.

@@ -4,7 +4,9 @@
  * auto-connects, then checks for updates. Mode and TUN changes are gated on the connection being
  * idle. System proxy sessions are tracked by the shared proxyRevision counter and
  * proxyCancellation, so stale starts and network notifications can be discarded. Update checks
- * share updateBusy and nextUpdateCheck with the periodic timer check.
+ * share updateBusy and nextUpdateCheck with the periodic timer check. A failed check is retried on
+ * a delay that grows with each consecutive failure up to the hourly schedule, and a network change
+ * brings a pending retry forward.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +21,16 @@
 {
     public sealed partial class MainForm : Form
     {
+        // Successful update checks repeat on this interval; it is also the cap for failure retries.
+        private const int UpdateCheckIntervalMinutes = 60;
+        // The first retry after a failed check waits this long; each further failure doubles it.
+        private const int UpdateRetryBaseMinutes = 2;
+        // After a network change a failed check is retried this soon, via the runtime timer.
+        private const int UpdateRetryAfterNetworkSeconds = 10;
+        private static readonly Random updateRetryJitter = new Random();
+        // Consecutive failed update checks; reset by any check that reaches the server.
+        private int updateFailures;
+
         private async Task AfterFirstShowAsync()
         {
             // Hiding happens before any awaited work, so a tray-only start never waits on profile
@@ -151,7 +163,16 @@
             var revision = proxyRevision;
             BeginInvoke(new Action(async () =>
             {
-                if (IsDisposed || closeApproved || lifetime.IsCancellationRequested || revision != proxyRevision) return;
+                if (IsDisposed || closeApproved || lifetime.IsCancellationRequested) return;
+                // A network change may bring back the connectivity a failed update check was missing,
+                // so a pending retry is pulled forward for the runtime timer to pick up. This does not
+                // depend on the proxy revision, which only guards proxy work.
+                if (updateFailures > 0 && !updateBusy)
+                {
+                    var soon = DateTime.UtcNow.AddSeconds(UpdateRetryAfterNetworkSeconds);
+                    if (soon < nextUpdateCheck) nextUpdateCheck = soon;
+                }
+                if (revision != proxyRevision) return;
                 // An active proxy session gets the notice; otherwise the policy decides whether
                 // the engine is told.
                 if (systemProxy != null) systemProxy.NetworkChanged();
@@ -167,14 +188,15 @@
             if (preview || updateBusy || IsDisposed) return;
             updateBusy = true;
             updateRelease = null;
-            // The next check is scheduled an hour ahead before the request, so failures also wait
-            // an hour.
-            nextUpdateCheck = DateTime.UtcNow.AddHours(1);
+            // A provisional hourly schedule is set before the request; the outcome below replaces it
+            // with the hourly interval or a shorter retry. Only a shutdown cancellation keeps it.
+            nextUpdateCheck = DateTime.UtcNow.AddMinutes(UpdateCheckIntervalMinutes);
             SetUpdateState("Проверяем обновления", "Это займёт несколько секунд.", "Проверяем…", false);
             try
             {
                 updateRelease = await Updates.CheckAsync(lifetime.Token);
                 if (IsDisposed) return;
+                ScheduleNextUpdateCheck();
                 if (updateRelease == null) SetUpdateState("У вас свежая версия", "Поток 0.5.28 · всё актуально",
                     "Проверить обновления", true);
                 else
@@ -186,18 +208,56 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation from shutdown leaves the UI alone; other cancellations show as no
-                // server response.
+                // Cancellation from shutdown leaves the UI and the schedule alone; other cancellations
+                // show as no server response and count as a failure.
                 if (!IsDisposed && !lifetime.IsCancellationRequested)
-                    SetUpdateState("Нет ответа от сервера", "Проверьте интернет и повторите попытку.",
+                {
+                    var retry = ScheduleUpdateRetry();
+                    SetUpdateState("Нет ответа от сервера",
+                        "Проверьте интернет и повторите попытку. " + DescribeUpdateRetry(retry),
                         "Повторить проверку", true);
+                }
             }
             catch
             {
-                if (!IsDisposed) SetUpdateState("Проверим позже", "Не удалось проверить новые версии.",
-                    "Повторить проверку", true);
+                if (!IsDisposed)
+                {
+                    var retry = ScheduleUpdateRetry();
+                    SetUpdateState("Проверим позже",
+                        "Не удалось проверить новые версии. " + DescribeUpdateRetry(retry),
+                        "Повторить проверку", true);
+                }
             }
             finally { updateBusy = false; }
+        }
+
+        private void ScheduleNextUpdateCheck()
+        {
+            // Any answer from the server ends the failure streak.
+            updateFailures = 0;
+            nextUpdateCheck = DateTime.UtcNow.AddMinutes(UpdateCheckIntervalMinutes);
+        }
+
+        private TimeSpan ScheduleUpdateRetry()
+        {
+            // The count is clamped so the shift stays small; from the sixth failure on the hourly cap
+            // applies anyway.
+            updateFailures = Math.Min(updateFailures + 1, 16);
+            double minutes = Math.Min(UpdateCheckIntervalMinutes,
+                UpdateRetryBaseMinutes * (double)(1 << (updateFailures - 1)));
+            // Jitter only shortens the delay, by up to a fifth, so clients that failed together do not
+            // return at the same moment and the hourly cap still holds.
+            minutes *= 0.8 + 0.2 * updateRetryJitter.NextDouble();
+            var delay = TimeSpan.FromMinutes(minutes);
+            nextUpdateCheck = DateTime.UtcNow + delay;
+            return delay;
+        }
+
+        private static string DescribeUpdateRetry(TimeSpan delay)
+        {
+            // Rounded up, so the shown wait is never shorter than the real one.
+            int minutes = Math.Max(1, (int)Math.Ceiling(delay.TotalMinutes));
+            return "Повторим автоматически через " + minutes + " мин.";
         }
     }
 }
